Applying the mag structure migration throws away every StructureHistory snapshot, and reverting it brings the table back empty, so a rollback cannot recover the recorded history. Existing snapshots should stay in the database when the migration is applied, and should return with their ids, timestamps and XML when it is reverted. Databases without snapshots should gain no extra table, and databases migrated earlier must still revert.

Up begins by dropping StructureHistory, and the comment above that call admits that nothing copies the snapshots first. Down then creates the table again with its Id, Timestamp and Xml columns and stops there. The schema is therefore reversible but the data is not: someone who rolls back gets the right shape with no rows in it. The loss happens at the drop, so the rows have to be set aside before that operation runs.

I don't want to parse the XML into the new relational tables. That would need the snapshot format, which these lines don't define, and many timestamped snapshots don't map cleanly onto one current structure. Renaming the table instead of dropping it would be shorter, but the primary key would keep its old name and every database would carry the leftover table, even one that never had a snapshot. I prefer a conditional SELECT INTO ahead of the existing drop, which leaves the drop as it is and makes an archive only when there is something to keep.

Take a table holding ids 3 and 7. Today Up deletes both, Down returns an empty table, and the next snapshot gets id 1. With the archive, Up copies both rows before the drop, and Down inserts them again as 3 and 7 with their stored Timestamp and Xml. Since Id is an identity column, the insert has to run with IDENTITY_INSERT on, and it must be switched off afterwards. SQL Server moves the identity value up to the highest inserted id, so the next snapshot gets 8. With an empty StructureHistory, Up creates no archive and Down yields an empty table, as it does now.

The case that is easy to miss is a database where this migration was applied before the archive existed. Down can't assume the archive is there, so it checks OBJECT_ID and skips the restore when the table is absent; such a database reverts exactly as it does today. Down also drops the archive after restoring. Otherwise applying the migration again would fail, because SELECT INTO refuses a target that already exists. The comments that call the snapshots lost, the recreated table empty and every new table empty need correcting too.

Tests should pin that the archiving SQL precedes the drop in Up and that the restoring SQL follows the table's creation in Down. A round trip on SQL Server with a couple of non-contiguous ids, one of them with a null Xml, would cover the data itself, along with a run on an empty table. The test project already constructs this migration directly, and that keeps working because no constructor changes. If any assertion there counts operations, it still has to be checked, as each direction gains one raw SQL operation.

@@ -3,8 +3,9 @@
  * relational tables for frames, slots, structures, nodes, sensors and sensor slot changes. It also
  * renames Position to SlotId in five sensor reading tables, and Down undoes all of it. Up creates
  * tables so that every foreign key's principal table already exists, and Down drops dependents
- * before principals. No rows are carried across: dropping StructureHistory loses its snapshots,
- * and Down recreates it empty. The renamed reading columns keep their values in both directions,
+ * before principals. Snapshots are not converted into the new tables: Up sets them aside in
+ * StructureHistoryArchive and Down puts them back, so dropping StructureHistory does not lose
+ * them. The renamed reading columns keep their values in both directions,
  * and no foreign key links them to Slot.
  */
 #pragma warning disable 612, 618
@@ -30,8 +31,14 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table deletes every stored snapshot with it, and nothing here copies
-            // them into the new tables first.
+            // Dropping the table deletes every stored snapshot with it, so they are copied to an
+            // archive table first. A database without snapshots gets no archive.
+            migrationBuilder.Sql(
+                @"IF EXISTS (SELECT 1 FROM [StructureHistory])
+    SELECT [Id], [Timestamp], [Xml]
+    INTO [StructureHistoryArchive]
+    FROM [StructureHistory];");
+
             migrationBuilder.DropTable(
                 name: "StructureHistory");
 
@@ -289,7 +296,8 @@
                 table: "Slot",
                 column: "FrameId");
 
-            // This is the last index. Nothing in Up inserts data, so every new table starts empty.
+            // This is the last index. Nothing in Up fills the mag structure tables, so they start
+            // empty.
             migrationBuilder.CreateIndex(
                 name: "IX_Structure_FrameId",
                 table: "Structure",
@@ -352,8 +360,8 @@
                 table: "AltimeterSensorReading",
                 newName: "Position");
 
-            // The table comes back with its original shape but no rows. Xml uses SQL Server's xml
-            // type, and Timestamp defaults to the server's UTC time.
+            // The table comes back with its original shape, and its rows follow below. Xml uses SQL
+            // Server's xml type, and Timestamp defaults to the server's UTC time.
             migrationBuilder.CreateTable(
                 name: "StructureHistory",
                 columns: table => new
@@ -365,9 +373,23 @@
                 },
                 constraints: table =>
                 {
-                    // Id is an identity column again, so recreated snapshot ids restart at 1.
+                    // Id is an identity column again, so restoring the old ids below needs
+                    // IDENTITY_INSERT.
                     table.PrimaryKey("PK_StructureHistory", x => x.Id);
                 });
+
+            // The archive is missing if there were no snapshots, or if Up ran before it kept them.
+            // It is dropped after the restore so that Up can create it again.
+            migrationBuilder.Sql(
+                @"IF OBJECT_ID(N'[StructureHistoryArchive]', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT [StructureHistory] ON;
+    INSERT INTO [StructureHistory] ([Id], [Timestamp], [Xml])
+    SELECT [Id], [Timestamp], [Xml]
+    FROM [StructureHistoryArchive];
+    SET IDENTITY_INSERT [StructureHistory] OFF;
+    DROP TABLE [StructureHistoryArchive];
+END;");
         }
     }
 }
